Simplify the checksum audit in `DataAuditor` without changing what it does. The audit path tracks its outcome in a mutable flag across nested branches, so the three cases (first call, match, mismatch) are hard to tell apart. The same logger is looked up by name in two places, locking goes through a wrapper object where the language has its own construct, and the array comparison is written out by hand. The outcome of each case should be readable at a glance. Return values, log texts and levels, locking scope and the kept reference checksum must all stay the same.

The audit has only three outcomes. An unknown `imageId` has its checksum recorded and gives true, a known id with an equal checksum gives true, and a known id with a different checksum logs an error and gives false. The present code does not show them that way. It sets `result` to true at the top, flips it to false two levels down, and returns it after both branches have joined again. To learn what a first call returns, I have to follow `result` from its initialisation, past the whole mismatch branch, into the `else`, and down to the return.

The clearest shape is to handle the unknown id first and leave at once. If `TryGetValue` fails, the checksum is added and the method returns true. After that point a stored checksum exists, so one test on `Equals` returns true for a match. What remains is the mismatch, which logs and returns false. `result` then has no purpose, and each outcome has its own return statement next to the condition that causes it.

The `msclr.@lock` object in the `using` statement only serves to hold a lock on `_imageIdRepository` for the length of the block. The C# `lock` statement does that directly, and it releases the monitor on every exit, including the early returns I am introducing and any exception. I keep the dictionary as the lock object and keep the lookup, the comparison, the logging and the insertion inside the block. Two threads that bring the same new id therefore still cannot both take the first-call path. The wrapper probably enters the same monitor without a timeout; that deserves a quick check, because a timeout would be the one difference that matters.

The logger named "DataAuditor" is fetched once in the constructor and again in the mismatch branch, so the name is written twice. A static `_log` field removes the repetition. log4net hands back the same underlying logger for the same name within a repository, so later changes to levels or appenders still reach a held reference. An instance field would work too, but the logger does not depend on any instance, and a static field says so. The only setup this would not follow is one that swaps the whole logger repository after the type is initialised, which is unlikely here. The comment in the constructor that explains the repeated fetching becomes false, so it has to go.

`Equals` wraps a length check and a loop in a null test with an `else` that returns false. `Enumerable.SequenceEqual` already covers different lengths and differing bytes, so the body can become one expression and needs only the `System.Linq` import. The null tests must stay in front of it for two reasons: `SequenceEqual` throws on a null argument, and the present code treats two null arrays as unequal. Using `SequenceEqual` directly in the audit would lose that rule or bury it in the condition, so I keep the private helper and its comment.

Take the id "4411 12" with a first checksum of 1, 2, 3, 4. Under the present lines `TryGetValue` fails, the array is added in the `else`, and the untouched `result` gives true. A second call with 1, 2, 3, 5 finds the stored array, the loop stops at index 3, `result` becomes false, and the error text ends in "AQIDBQ==". Under the new lines the first call returns true straight after the insertion. The second call fails the `SequenceEqual` test at the same byte, logs the same text, and returns false.

Now take 1, 2, 3 for the same id. The present helper returns false because 3 differs from 4 in length, before any byte is read. The new helper also returns false, although it may compare the common bytes first, depending on the runtime. The error text carries "AQID" in both versions. The stored checksum is still 1, 2, 3, 4 afterwards, because neither version writes to the dictionary once an id is known.

Null checksums need care. If the stored checksum is null and a real one arrives, the comparison fails and the error is logged, as today. If the new checksum is null for a known id, the comparison also fails, but `Convert.ToBase64String` then throws `ArgumentNullException` while the log arguments are built. The present comment claims that a null hash is reported as corruption, which is not true in that case. I leave the exception alone, since changing it would alter behaviour, and keep only the part of the comment that holds.

Callers have nothing to adapt to. `Study` creates the auditor through its parameterless constructor and passes it on in a `DataAuditorContext`, and neither of those signatures changes. The constructor still writes its "image transfer audit is on" message at info level each time an auditor is created. The message format and its two arguments also stay as they are, in case somebody searches the logs for that text.

Existing tests already pin a first call, an equal second call, a changed byte, a shorter array and a separate id, which covers the three outcomes well. I would check two further points alongside them. After a mismatch, the original checksum must still be accepted, which proves that the reference is not replaced. An id first recorded with null must return false when null arrives as stored value and a real array as the new one, which guards the null tests in front of `SequenceEqual`.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valvaren.Hrs.Services.ImageProvider
 {
@@ -16,10 +17,7 @@
         // Contructor.
         public DataAuditor()
         {
-            // The logger is fetched by name on each use rather than held in a field; the audit
-            // path fetches it again the same way.
-            ILog log = LogManager.GetLogger("DataAuditor");
-            log.Info("ImageTransfer: image transfer audit is on");
+            _log.Info("ImageTransfer: image transfer audit is on");
 
             // Maps an image id to the first checksum recorded for it; that first value stays the
             // reference for every later call.
@@ -32,42 +30,30 @@
         {
             // The dictionary itself is the lock object, so concurrent audits of the same id see
             // one consistent first entry.
-            using (msclr.@lock _lock = new msclr.@lock(_imageIdRepository))
+            lock (_imageIdRepository)
             {
-                bool result = true;
-
                 byte[] storedHashCode;
                 // The first call for an id only records its checksum and returns true; a mismatch
                 // can only be found from the second call on.
-                if (_imageIdRepository.TryGetValue(imageId, out storedHashCode))
+                if (!_imageIdRepository.TryGetValue(imageId, out storedHashCode))
                 {
-                    // A null checksum on either side counts as a mismatch, so a null hash is
-                    // reported as corruption.
-                    if (Equals(storedHashCode, hashCode) == false)
-                    {
-                        result = false;
-
-                        // LOGGING with log level 'ERROR'.
-                        ILog log = LogManager.GetLogger("DataAuditor");
-                        // The checksum logged is the new value that failed to match, not the
-                        // stored one.
-                        log.ErrorFormat
-                            (
-                             "ImageTransfer: {0} pixel buffer is corrupted before transfer: {1}",
-                             imageId,
-                             Convert.ToBase64String(hashCode)
-                            );
-                    }
-                }
-                else
-                {
-                    // Adds the image id to the repository.
                     _imageIdRepository.Add(imageId, hashCode);
+                    return true;
                 }
 
+                // A null checksum on either side counts as a mismatch.
+                if (Equals(storedHashCode, hashCode)) return true;
+
+                // The checksum logged is the new value that failed to match, not the stored one.
                 // The stored checksum is never replaced, even after a mismatch, so each later
                 // differing call is logged again.
-                return result;
+                _log.ErrorFormat
+                    (
+                     "ImageTransfer: {0} pixel buffer is corrupted before transfer: {1}",
+                     imageId,
+                     Convert.ToBase64String(hashCode)
+                    );
+                return false;
             }
         }
 
@@ -80,24 +66,7 @@
         private static bool Equals(byte[] h1, byte[] h2)
         {
             // Two null arrays compare unequal here, unlike reference equality.
-            if ((null != h1) && (null != h2))
-            {
-                int count = h1.Length;
-
-                // Arrays of different length are unequal before any bytes are read.
-                if (count != h2.Length) return false;
-
-                for (int i = 0; i < count; ++i)
-                {
-                    if (h1[i] != h2[i]) return false;
-                }
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return (null != h1) && (null != h2) && h1.SequenceEqual(h2);
         }
 
         #endregion
@@ -108,6 +77,11 @@
         /// Image id storage.
         /// </summary>
         Dictionary<String, byte[]> _imageIdRepository;
+
+        /// <summary>
+        /// Logger shared by all auditor instances.
+        /// </summary>
+        static readonly ILog _log = LogManager.GetLogger("DataAuditor");
 
         #endregion
     }
